The converter self-test can only cancel a run on a millisecond timer, so a cancel test depends on how fast the machine is. A quick conversion finishes before the timer and fails the test, and a slow one may be cancelled before any real work starts. Let the spec take an optional fifth field with a progress percentage, so that the run is cancelled as soon as progress reaches it. The JSON report should show the requested percentage and the percent and stage that set off the cancel. Specs without that field must keep their current meaning.

The spec has four fields today: input, output, a cancel delay in milliseconds and an expected error code. The delay is the only cancel trigger. It goes straight into CancelAfter on the token source, and without a positive delay the token never fires. A cancel test is therefore pinned to wall-clock time, although what it wants to check is how the converter behaves when it is interrupted part of the way through its work.

The weakness is already admitted in the comment above the pass condition: a conversion that finishes before the timer fails a cancel test. With a delay of 500, a conversion that needs 300 ms completes, "cancelled" is never set, and the run fails although the converter did nothing wrong. On a slow machine the same 500 ms may expire before the worker has begun, so the test passes without touching the interesting phase. No single delay is right for both.

Progress is the natural clock here, because the run already takes updates with a percent and a stage. I add a fifth field, cancelAtPercent, and parse it the way cancelAfterMs is parsed: missing or non-numeric becomes 0, and only a positive value has any effect. A fifth field goes unread today, so appending it leaves every spec of up to four fields with its meaning. The startup code passes its spec as one string, so the call needs no change either.

For the trigger I subscribe to ProgressChanged on the existing progress object, directly after the token source is created. The alternative is to put the check in the handler given to the progress constructor, but then the token source has to move above it, and recording progress gets mixed with steering the run. A separate subscription keeps the two cancel triggers next to each other and exists only when a percentage was given.

The comparison has to be "at or above" and not "equal to", because progress may jump. With a percentage of 40 and updates 10, 35, 60, the value 40 never appears, and the cancel comes at 60. With updates 10, 40, 45 it comes at 40, and the update at 45 is ignored because the trigger has already been recorded. If the delay is given as well and its timer fires first, a later update must not claim the cancel for itself, so the handler also returns when cancellation has already been requested.

Calling Cancel inside the handler would run the token's registered callbacks right there, probably on the UI thread, and one of those may well stop a worker process. CancelAfter(0) sends the request through the timer instead, which is the route the millisecond delay already takes. Both triggers then exercise the converter in the same manner. It also means the token is not yet cancelled when the handler returns, which is why the recorded percent is checked separately from the token state.

Two decisions further down look at cancelAfterMs > 0 to recognise a cancel test: the choice between needing "cancelled" and needing "completed", and the allowance for zero cache probes. Both have to recognise the percentage too. If I missed the second one, a run cancelled before its probe would fail singleCacheProbe for no good reason. I introduce isCancelTest for both, so they cannot drift apart.

There is one more trap in the pass condition. When only a percentage is given, an OperationCanceledException thrown for some other reason before that percentage is reached would look like success. So in that case I also require that a progress update really triggered the cancel. With a positive delay the condition stays exactly as it is, since that half of the new check is then always true. An expected error code still takes its own branch.

Take the spec in.ifc|out.json|0||40. Under the present lines the last field is ignored, cancelAfterMs is 0, and the pass condition wants "completed", so an ordinary conversion satisfies it. Under the new lines the same spec wants "cancelled" with a recorded trigger of 40 or more. A percentage of 150 is never reached, so that run completes and fails, with a null trigger in the report to explain it. A percentage of 100 is a poor choice for a similar reason, as the work is probably finished by then. The spec in.ifc|out.json|500 behaves as before.

The report gains three keys: cancelAtPercent, cancelTriggeredPercent and cancelTriggeredStage. Existing keys keep their names. A check should pin down a mid-range percentage that cancels, a jump over the threshold, an unreachable percentage that fails, and a four-field spec with the same verdict as now. The input for the cancelling cases should probably be one that is not yet in the converter's cache, because a cached result may leave nothing to interrupt; that still has to be confirmed against the converter service.

@@ -28,23 +28,29 @@
 public partial class MainWindow
 {
     /// <summary>
-    /// The spec reads input|output|cancelAfterMs|expectedErrorCode. Only input is required, because
-    /// Split always returns at least one element.
+    /// The spec reads input|output|cancelAfterMs|expectedErrorCode|cancelAtPercent. Only input is
+    /// required, because Split always returns at least one element. cancelAfterMs cancels on a
+    /// timer, and cancelAtPercent cancels on the first progress update at or above that percentage.
+    /// When both are given, whichever comes first cancels the run.
     /// </summary>
     private async Task RunConverterContractSelfTestAsync(string spec)
     {
         var parts = spec.Split('|');
         var input = parts[0];
         var output = parts.Length > 1 ? parts[1] : "C:\\temp\\convertertest.json";
-        // A missing or non-numeric cancel value becomes 0, which means no cancellation is
-        // scheduled.
+        // A missing or non-numeric cancel value becomes 0, which means that this trigger is not
+        // used. The same holds for the percentage below.
         var cancelAfterMs = parts.Length > 2 && int.TryParse(parts[2], out var parsedCancel) ? parsedCancel : 0;
         var expectedErrorCode = parts.Length > 3 ? parts[3] : "";
+        var cancelAtPercent = parts.Length > 4 && int.TryParse(parts[4], out var parsedPercent) ? parsedPercent : 0;
+        // Either trigger turns the run into a cancel test.
+        var isCancelTest = cancelAfterMs > 0 || cancelAtPercent > 0;
         var progressEvents = new System.Text.Json.Nodes.JsonArray();
         var result = new System.Text.Json.Nodes.JsonObject
         {
             ["input"] = input,
             ["cancelAfterMs"] = cancelAfterMs,
+            ["cancelAtPercent"] = cancelAtPercent,
             ["expectedErrorCode"] = expectedErrorCode,
             ["progress"] = progressEvents
         };
@@ -75,9 +81,30 @@
             }
         });
         using var cancellation = new CancellationTokenSource();
-        // The token is cancelled only when a positive delay was given; otherwise it never fires.
+        // The timer is armed only when a positive delay was given. Without a delay and without a
+        // percentage the token never fires.
         if (cancelAfterMs > 0)
             cancellation.CancelAfter(cancelAfterMs);
+        // These stay null and empty when no progress update requested the cancel, which includes
+        // the case where the timer came first.
+        int? cancelTriggeredPercent = null;
+        var cancelTriggeredStage = "";
+        if (cancelAtPercent > 0)
+        {
+            progress.ProgressChanged += (_, update) =>
+            {
+                // Progress may jump over the exact percentage, so the first update at or above it
+                // counts. Later updates are ignored.
+                if (cancelTriggeredPercent != null || cancellation.IsCancellationRequested
+                    || update.Percent < cancelAtPercent)
+                    return;
+                cancelTriggeredPercent = update.Percent;
+                cancelTriggeredStage = update.Stage;
+                // A zero delay cancels through the timer, just as cancelAfterMs does, so the
+                // token's callbacks do not run inside this handler.
+                cancellation.CancelAfter(0);
+            };
+        }
 
         // This check does not depend on the conversion, and its boolean is required by the final
         // ok flag.
@@ -223,12 +250,19 @@
         result["ifcZipTempsLeft"] = Directory.Exists(ifcZipTempDir)
             ? Directory.EnumerateFiles(ifcZipTempDir, "ifczip-*.ifc", SearchOption.TopDirectoryOnly).Count()
             : 0;
-        // Without an expected code, the run needs "cancelled" when a cancel delay was set and
-        // "completed" otherwise. A conversion that finishes before the timer therefore fails a
-        // cancel test. With a code, it needs an exact match, an existing log and no exposed
+        result["cancelTriggeredPercent"] = cancelTriggeredPercent;
+        result["cancelTriggeredStage"] = cancelTriggeredStage;
+        // With only a percentage given, a cancellation counts when a progress update asked for it.
+        // One that arises earlier for another reason does not pass the test.
+        var cancelTriggerSeen = cancelAfterMs > 0 || cancelTriggeredPercent != null;
+        // Without an expected code, the run needs "cancelled" when a cancel delay or percentage was
+        // set and "completed" otherwise. A conversion that finishes before the trigger therefore
+        // fails a cancel test. With a code, it needs an exact match, an existing log and no exposed
         // internal names.
         var passed = string.IsNullOrWhiteSpace(expectedErrorCode)
-            ? cancelAfterMs > 0 ? result["cancelled"]?.GetValue<bool>() == true : result["completed"]?.GetValue<bool>() == true
+            ? isCancelTest
+                ? result["cancelled"]?.GetValue<bool>() == true && cancelTriggerSeen
+                : result["completed"]?.GetValue<bool>() == true
             : string.Equals(result["errorCode"]?.GetValue<string>(), expectedErrorCode, StringComparison.Ordinal)
               && result["diagnosticLogExists"]?.GetValue<bool>() == true
               && result["internalWarningExposed"]?.GetValue<bool>() == false;
@@ -260,7 +294,7 @@
             ? convertTiming.Detail("peakToSourceRatio")!.Value.GetDouble() : (double?)null;
         // A cancelled run may stop before probing, so zero probes are allowed; otherwise it needs
         // exactly one. Either way, at most one key computation is allowed.
-        var singleCacheProbe = (cancelAfterMs > 0 ? cacheProbeCount <= 1 : cacheProbeCount == 1) && cacheKeyComputations <= 1;
+        var singleCacheProbe = (isCancelTest ? cacheProbeCount <= 1 : cacheProbeCount == 1) && cacheKeyComputations <= 1;
         // With no convert entry the check passes. A null peak fails, because a lifted comparison
         // with null yields false.
         var workerPeakReported = convertTiming == null || peakMB > 0;
